After a refresh of the follow-up visit records, the Open button always disappears, even when the selected record is still in the list, so the user has to pick it again. Clearing the selection, by contrast, leaves the button showing with nothing to open. A refresh that hands over the same list instance never reaches the view.

A still-listed record should stay selected across a refresh, and a vanished one should be deselected. Open should show exactly while a record is selected. Bound views should be told of every refresh and selection change, and the tab should hold its own copy of the manager's list.

The Open button's visibility is written from several places that each know only part of the story. The list setter hides it when an empty list arrives, the selection setter shows it when a non-null record arrives, and the handler for the manager's event hides it after every refresh. Nothing ties these writes to one rule, so the button and SelectedFollowUpRecord can disagree.

The first disagreement comes with a refresh. The handler assigns the manager's list and then sets IsVisible to false without looking at the selection. Its comment gives the reason: the previous selection may belong to the old list. That is a fair worry, but the code responds by hiding the button while leaving SelectedFollowUpRecord as it was, so the view model can go on holding a record that is no longer listed.

The second is the opposite case. The selection setter acts only when the value is not null, as its comment says. If the view clears its selection, the stored record becomes null but the button stays visible. Open is meant to act on the selected record, so at that point it offers an action with nothing behind it.

The third sits in the list setter, which compares by reference. If the manager refills the list it already handed over and raises its event, the assignment does nothing and no notification goes out. I have not confirmed that the manager works this way, but the handler passes its list straight through, so this class depends on it not doing so. Copying the list in the handler removes that dependence, and a bound view then hears about each non-null refresh.

Take a list holding records A and B, with B selected, and a refresh that delivers the same list instance. Under the present lines the setter skips the assignment, the handler sets IsVisible to false, and SelectedFollowUpRecord is still B. If the view still highlights B, clicking it again probably changes nothing, because the control sees no new selection, and the user has to pick A and then B to get the button back. Under the new lines a copy holding A and B is assigned, the lookup finds B, and the button is visible.

Now take a refresh that delivers A and C while B is selected. At present the button is hidden, but B stays in SelectedFollowUpRecord unless the view happens to write null back. With the new lines the lookup finds nothing, the selection becomes null, and the button is hidden because of that. The outcome on the button is the same, but the state behind it is now honest.

The rule I want is that the button is visible exactly when the selected record is not null. One small method applies it, and the selection setter calls it each time, even when the same record is assigned again. The list setter no longer touches the button at all: it settles the selection, and the button follows. An empty list needs no special branch, since no record can be found in it, and a null list gives null through the conditional access. The old branch skipped null lists altogether, so assigning one directly left the button as it was; now it clears the selection as well.

Order matters inside the list setter. Raising the list's change notification lets a bound control react at once, and a two-way selection binding will probably write null, or some record of its own choosing, into SelectedFollowUpRecord while that happens. Reading the selection afterwards could therefore lose it. I remember the record before assigning the list, raise the notification, and only then restore. The selection setter also has to raise its own notification, otherwise the view would not learn that the record has been put back or cleared.

For matching I use the record's own equality and take the instance out of the new list instead of keeping the old one. If the message type does not define equality, this amounts to comparing references, and a manager that builds fresh objects on every refresh will see the selection cleared. That is the safe result, and it costs the user no more than today. Matching on an identifier would survive fresh objects, but which field identifies a visit still has to be checked, and I do not want to guess. Falling back to the same position in the list is worse, since an inserted record would silently switch the user to another visit.

I considered keeping the handler's unconditional hide and merely setting the selection to null beside it. That would make the state consistent with less code, but it would still throw away a valid choice on each refresh. Dropping the reference comparison in the setter was another option. The copy is better, because it also keeps later changes to the manager's list from altering what the tab holds between events.

Construction needs a little care. Assigning the initial empty list now runs through the selection setter, which writes to the command without a null check. The constructor already creates the command before that assignment, so the order is right, but the comment there should say why it matters. The button starts hidden, and since the starting selection is null it remains so. DiagnosisDetailViewModel creates this view model with no arguments, and that keeps working.

Tests should use a manager stand-in that can raise the event. They should pin down that a selected record still in the list stays selected with the button visible, that a missing one leaves a null selection and a hidden button, and that assigning null to the selection hides the button. Another case should refill and announce the same list instance, then expect a list notification and a FollowUpVisitRecords instance distinct from the manager's. A last one should subscribe to the list's change notification, write null into the selection from there as a bound control might, and expect the record to be restored.

@@ -1,8 +1,9 @@
 /*
- * Tab view model listing follow-up visit records. It copies the manager's FollowUpVisitRecords
- * each time the manager raises OnFollowUpRecordsChangedHandler. The Open button appears only once
- * a record is selected; it is hidden at start, after each refresh and when an empty list is
- * assigned. Open shows an AddFollowUpRecordViewModel page for the selected record.
+ * Tab view model listing follow-up visit records. It takes a fresh copy of the manager's
+ * FollowUpVisitRecords each time the manager raises OnFollowUpRecordsChangedHandler. The selected
+ * record stays selected across a refresh while the new list still holds it, and is cleared
+ * otherwise. The Open button is visible exactly while a record is selected. Open shows an
+ * AddFollowUpRecordViewModel page for the selected record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,12 @@
                 // no notification.
                 if (_followUpVisitRecords != value)
                 {
+                    // A bound view may write its own selection back while the list change is
+                    // raised, so the selected record is remembered first.
+                    FollowUpVisitClientMessage previousRecord = _selectedFollowUpRecord;
                     _followUpVisitRecords = value;
                     OnPropertyChanged(() => FollowUpVisitRecords);
-                    if (value != null)
-                    {
-                        // Only an empty list hides the button here; a non-empty list leaves
-                        // visibility to the selection.
-                        if (_followUpVisitRecords?.Count <= 0)
-                        {
-                            if (OpenFollowUpRecordCommond != null)
-                            {
-                                OpenFollowUpRecordCommond.IsVisible = false;
-                            }
-                        }
-                    }
+                    RestoreSelection(previousRecord);
                 }
             }
         }
@@ -56,14 +49,12 @@
             get => _selectedFollowUpRecord;
             set
             {
-                _selectedFollowUpRecord = value;
-                // Selecting null does not hide the button, and this setter raises no change
-                // notification.
-                if (value != null)
+                if (_selectedFollowUpRecord != value)
                 {
-                    OpenFollowUpRecordCommond.IsVisible = true;
+                    _selectedFollowUpRecord = value;
+                    OnPropertyChanged(() => SelectedFollowUpRecord);
                 }
-
+                UpdateOpenButtonVisibility();
             }
         }
 
@@ -72,11 +63,20 @@
         public FollowUpRecordsViewModel():base("FollowUpVisit")
         {
             _remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
-            // The command is created before FollowUpVisitRecords is first assigned on the next
-            // line, so the setter finds it non-null.
+            // Assigning FollowUpVisitRecords also settles the selection, whose setter writes to
+            // the command, so the command has to be created first.
             OpenFollowUpRecordCommond = new ButtonCommand(OpenFollowUpRecord, "Open") { IsVisible = false };
             FollowUpVisitRecords = new List<FollowUpVisitClientMessage>();
             _remoteDiagnosisManager.OnFollowUpRecordsChangedHandler += _remoteDiagnosisManager_OnFollowUpRecordsChangedHandler;
+        }
+
+        private void RestoreSelection(FollowUpVisitClientMessage previousRecord)
+        {
+            // The instance is taken from the new list. A record that is no longer there, or a null
+            // list, gives null and so clears the selection.
+            SelectedFollowUpRecord = previousRecord == null
+                ? null
+                : _followUpVisitRecords?.Find(record => object.Equals(record, previousRecord));
         }
 
         private async void OpenFollowUpRecord(object obj)
@@ -93,12 +93,18 @@
             }
         }
 
+        private void UpdateOpenButtonVisibility()
+        {
+            // The only place that changes the visibility after construction.
+            OpenFollowUpRecordCommond.IsVisible = _selectedFollowUpRecord != null;
+        }
+
         private void _remoteDiagnosisManager_OnFollowUpRecordsChangedHandler(object sender, EventArgs e)
         {
-            FollowUpVisitRecords = _remoteDiagnosisManager.FollowUpVisitRecords;
-            // Hidden after every refresh, because the previous selection may belong to the old
-            // list.
-            OpenFollowUpRecordCommond.IsVisible = false;
+            // A copy is assigned because the manager may refill and announce the same list
+            // instance, which the property would ignore as unchanged.
+            List<FollowUpVisitClientMessage> records = _remoteDiagnosisManager.FollowUpVisitRecords;
+            FollowUpVisitRecords = records == null ? null : new List<FollowUpVisitClientMessage>(records);
         }
     }
 }
